A masked box can check the shape of its input but not its size. GalroZaValidateReq takes a mask and a type, so a quantity of 999 or a birth date in the future passes as long as it fits the mask. Page authors need to declare a lowest and highest accepted value, GalroZaMinValue and GalroZaMaxValue, each with its own message, GalroZaMinMsg and GalroZaMaxMsg. Date limits should be able to follow the current day, and numeric boxes with a negative limit must accept a minus sign. Unusable limits should fail on load. Boxes without limits must behave as before.

The setting that describes valid input is GalroZaValidateReq, and OnLoad splits it on the semicolon into at most two useful parts. The first becomes me.Mask and the second is parsed into me.MaskType. That gives the control a notion of shape and a notion of kind, but no notion of magnitude. The masked validator is then told whether empty input is acceptable and what to say when it is not, and nothing at that point gives it a lower or upper bound.

Take a box with GalroZaValidateReq set to "999;Number" that is meant to hold a quantity between 1 and 200. Typing 350 fits the mask and is a number, so under the present lines there is no bound for it to break. The page author has to write a separate check elsewhere, or use the database query for something that needs no database.

The toolkit validator already has the right concept: MaskedEditValidator carries MinimumValue and MaximumValue with a message for each, and as I understand the toolkit it compares them according to the mask type both in the browser and on the server. The control simply never passes them on. So the natural solution is to expose the limits as ordinary properties in the same style as the others and hand them to the validator that is already built, rather than add a RangeValidator beside it. A second validator would need its own display mode and callout, and it would know nothing about the mask.

I also consider extending GalroZaValidateReq with a third and fourth part. That is compact, but a date limit or a message inside a semicolon-separated string is hard to read in markup, and it gives an existing setting a new meaning. Separate properties leave every string that is valid today with exactly the meaning it has now. Pages and tests already assign values such as "99-999;Number" to it together with GalroZaRequire, and those have to go on working untouched.

Fixed limits are only half of what date boxes need. A birth date must not be later than today and a delivery date must not be earlier, and neither can be written as a literal in markup. So a Date mask also accepts the word today, in any case, with an optional signed number of days. On 10 March 2025 under en-US, "today+7" resolves to "3/17/2025", and plain "today" to "3/10/2025". Because resolveLimit runs during OnLoad, a page left open over midnight is checked on postback against the new day.

I keep that word out of the DateTime type on purpose. For a value with a time of day, an upper limit of today could mean the start of the day or its end, and a silent choice would surprise someone. In a DateTime or Time mask the limit must therefore be something DateTime.Parse can read, and today fails there like any other unreadable text.

Culture matters because these limits are text. The toolkit, as far as I know, falls back to the current culture when the extender is given none, so the limits are read with CultureInfo.CurrentCulture and the computed date is written with the short date pattern of the same culture. For literal limits I return the author's own text after trimming and parse it only as a check. The day offset is not culture text, so it is parsed with the invariant culture, and spaces around the sign are dropped so that "today + 7" works too.

A limit that cannot be parsed needs a clear outcome. OnLoad already lets Enum.Parse throw for an unknown mask type, so letting decimal.Parse or DateTime.Parse throw on a bad limit fits the way this control treats wrong configuration. A limit on a box whose type is None is the less obvious mistake: the toolkit probably has no way to order untyped text and would ignore the limit. I prefer an InvalidOperationException naming the control to a bound that looks active and is not.

What I do not reject is a minimum above a maximum. With relative dates the two can cross legitimately: a minimum of "today" and a fixed closing date cross on the day after closing. Throwing there would take the whole page down because time has passed, whereas leaving both limits in place means no date satisfies them, which is a fair description of a closed period.

Negative numbers need one extra step. A limit of "-10" is of little use if the mask refuses the minus sign, and the present lines never touch AcceptNegative, so the extender keeps its default of not taking one. When either limit of a Number box is below zero I set AcceptNegative to MaskedEditShowSymbol.Left. Both limits count, since a box with only a maximum of "-1" needs the sign just as much. With limits of "1" and "200", or with none, the extender's setting is left alone.

Messages follow the existing split between settings. GalroZaMinMsg and GalroZaMaxMsg default to the empty string, and an empty one falls back to GalroZaValidateMsg, so an author who has already written a general message gets something sensible. Since a relative limit is not known when the text is written, "{0}" in the message is replaced by the resolved limit: "No later than {0}" reads "No later than 3/10/2025" on that date. I use Replace rather than string.Format so that a stray brace in a message cannot throw. If no message is set at all, the value is still refused, only with an empty text.

The compatibility argument rests on the empty case. resolveLimit returns an empty string before it looks at the type, limitIsNegative returns false for an empty limit, and the validator's limit properties are assigned only when there is something to assign. So a box with neither limit set, whether or not it has a mask type, gets the same extender and validator settings as now. GalroZaRequire still decides about empty input through IsValidEmpty, and a minimum does not by itself make a field mandatory.

Two comments need to follow the behaviour. The one on GalroZaValidateMsg says it serves the error and the invalid-value message, and it now also serves a limit without a message of its own. The one on GalroZaValidateReq should say that the type decides how limits are read, because that is where an author looks when a limit throws. The overview at the top of the file gains a sentence on the limits for the same reason.

Tests can derive from the control to call OnLoad and then look through Controls for the extender and the validator. They should pin down that "1" and "200" on "999;Number" arrive as MinimumValue and MaximumValue, that "-10" turns on the left-hand sign, that "today-1" on a Date mask equals yesterday in short form, that an empty limit message falls back with "{0}" filled in, and that a limit on an untyped mask throws. One more case should load a box without limits and confirm that both validator limits keep their defaults.

@@ -6,7 +6,8 @@
  * table, so OnLoad has to run before Render for anything to be wrapped. Settings persist in
  * ViewState with defaults in the getters, except GalroZaBindedParams, which lives for one request
  * only. The server-side query check calls onBindParams first so BindParams handlers can supply its
- * SqlParameters.
+ * SqlParameters. GalroZaMinValue and GalroZaMaxValue are resolved on every load and handed to the
+ * MaskedEditValidator, which compares them according to the mask type.
  */
 using System;
 using System.Web.UI;
@@ -121,6 +122,15 @@
                 string[] mask = GalroZaValidateReq.Split(';');
                 if (mask.Length > 0 && mask[0].Length > 0) me.Mask = mask[0];
                 if (mask.Length > 1 && mask[1].Length > 0) me.MaskType = (MaskedEditType)Enum.Parse(typeof(MaskedEditType), mask[1], true);
+
+                // Resolved once the mask type is known, because the type decides how a limit is
+                // read. An unset limit resolves to "" whatever the type.
+                string minLimit = resolveLimit(this.GalroZaMinValue, me.MaskType);
+                string maxLimit = resolveLimit(this.GalroZaMaxValue, me.MaskType);
+                // A limit below zero is of no use unless the mask lets the minus sign be typed.
+                if (limitIsNegative(minLimit, me.MaskType) || limitIsNegative(maxLimit, me.MaskType))
+                    me.AcceptNegative = MaskedEditShowSymbol.Left;
+
                 me.MessageValidatorTip = true;
                 me.ClearMaskOnLostFocus = false;
                 // The extender is always created for an editable box, even with an empty
@@ -139,6 +149,17 @@
                 // shown.
                 mev.IsValidEmpty = !this.GalroZaRequire;
                 mev.EmptyValueMessage = this.GalroZaRequireMsg;
+                // Each limit is independent, so a box may have only a minimum or only a maximum.
+                if (minLimit != "")
+                {
+                    mev.MinimumValue = minLimit;
+                    mev.MinimumValueMessage = limitMessage(this.GalroZaMinMsg, minLimit);
+                }
+                if (maxLimit != "")
+                {
+                    mev.MaximumValue = maxLimit;
+                    mev.MaximumValueMessage = limitMessage(this.GalroZaMaxMsg, maxLimit);
+                }
                 // The caption control ID and zone ID travel as validator attributes named after
                 // the enum members; the zone ID arrives lowercased because its getter lowers it.
                 mev.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), this.GalroZaCaptionCtrlID);
@@ -221,6 +242,55 @@
         }
 
         /// <summary>
+        /// Turns a configured limit into the text handed to the masked validator. Limits are read in
+        /// the current culture; a Date mask also takes "today" with an optional day offset, such as
+        /// "today+7". A limit that does not fit the mask type throws.
+        /// </summary>
+        private string resolveLimit(string limit, MaskedEditType type)
+        {
+            string s = limit.Trim();
+            if (s == "") return "";
+
+            switch (type)
+            {
+                // The parse calls only check the text; the limit is passed on as written.
+                case MaskedEditType.Number:
+                    decimal.Parse(s, CultureInfo.CurrentCulture);
+                    return s;
+                case MaskedEditType.Date:
+                    if (s.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string offset = s.Substring("today".Length).Replace(" ", "");
+                        int days = offset == "" ? 0 : int.Parse(offset, CultureInfo.InvariantCulture);
+                        return DateTime.Today.AddDays(days).ToString("d", CultureInfo.CurrentCulture);
+                    }
+                    DateTime.Parse(s, CultureInfo.CurrentCulture);
+                    return s;
+                case MaskedEditType.Time:
+                case MaskedEditType.DateTime:
+                    DateTime.Parse(s, CultureInfo.CurrentCulture);
+                    return s;
+                default:
+                    throw new InvalidOperationException("Control '" + this.ID + "' has a value limit but GalroZaValidateReq names no mask type.");
+            }
+        }
+
+        private bool limitIsNegative(string limit, MaskedEditType type)
+        {
+            return type == MaskedEditType.Number && limit != ""
+                && decimal.Parse(limit, CultureInfo.CurrentCulture) < 0;
+        }
+
+        /// <summary>
+        /// Message for a broken limit: GalroZaValidateMsg stands in for an empty one, and "{0}" is
+        /// replaced by the resolved limit.
+        /// </summary>
+        private string limitMessage(string message, string limit)
+        {
+            return (message != "" ? message : this.GalroZaValidateMsg).Replace("{0}", limit);
+        }
+
+        /// <summary>
         /// Valid only when the GalroZaCallbackQuery scalar parses to an integer greater than 0. A null
         /// result, a non-numeric result, a query failure or an empty query all count as invalid.
         /// </summary>
@@ -532,7 +602,8 @@
         public string GalroZaValidateReq
         {
             // Unset reads as "", which Split turns into one empty part, so OnLoad assigns neither
-            // Mask nor MaskType.
+            // Mask nor MaskType. The type also decides how GalroZaMinValue and GalroZaMaxValue are
+            // read, so a box with a limit has to name one.
             get
             {
                 string s = (string)ViewState["ValidateReq"];
@@ -546,7 +617,8 @@
         /// </summary>
         public string GalroZaValidateMsg
         {
-            // Used for both the error and the invalid-value message of the masked validator.
+            // Used for both the error and the invalid-value message of the masked validator, and
+            // for a broken limit whose own message is empty.
             get
             {
                 string s = (string)ViewState["ValidateMsg"];
@@ -567,6 +639,63 @@
                 if (s != null) return s; else return "";
             }
             set { ViewState["RequireMsg"] = value; }
+        }
+
+        /// <summary>
+        /// 設定可輸入的最小值
+        /// </summary>
+        public string GalroZaMinValue
+        {
+            // Empty means no lower limit. The limit itself is accepted. A Date mask also takes
+            // "today", "today-30" and the like.
+            get
+            {
+                string s = (string)ViewState["MinValue"];
+                if (s != null) return s; else return "";
+            }
+            set { ViewState["MinValue"] = value; }
+        }
+
+        /// <summary>
+        /// 設定可輸入的最大值
+        /// </summary>
+        public string GalroZaMaxValue
+        {
+            // Empty means no upper limit; otherwise written like GalroZaMinValue.
+            get
+            {
+                string s = (string)ViewState["MaxValue"];
+                if (s != null) return s; else return "";
+            }
+            set { ViewState["MaxValue"] = value; }
+        }
+
+        /// <summary>
+        /// 設定輸入值小於最小值時的錯誤訊息
+        /// </summary>
+        public string GalroZaMinMsg
+        {
+            // "{0}" in the text is replaced by the limit in force.
+            get
+            {
+                string s = (string)ViewState["MinMsg"];
+                if (s != null) return s; else return "";
+            }
+            set { ViewState["MinMsg"] = value; }
+        }
+
+        /// <summary>
+        /// 設定輸入值大於最大值時的錯誤訊息
+        /// </summary>
+        public string GalroZaMaxMsg
+        {
+            // "{0}" in the text is replaced by the limit in force.
+            get
+            {
+                string s = (string)ViewState["MaxMsg"];
+                if (s != null) return s; else return "";
+            }
+            set { ViewState["MaxMsg"] = value; }
         }
 
         /// <summary>
